The inventory list shows currencies in whatever order the currency data happens to enumerate. Highlighted entries come first, but inside that group and inside the regular one nothing fixes the order, so the list is hard to scan and rows could move when the data arrives differently. Make it possible to choose, for each group separately and from the inspector, whether rows follow currency id upwards, downwards, or the incoming order as today. Highlighted entries must stay on top in both the compact and the full list, and views that choose nothing must look exactly as they do now.

Init ends up with two lists, the highlighted entries and the regular ones, and joins them with AddRange before starting the coroutine that builds the rows. That join is the only ordering decision made here: highlighted first, regular after. Within each list the order is simply the order in which the loop over mData yields entries, and the comment on the full mode says so outright by describing its example as being in dictionary enumeration order.

That is a weak thing for a visible list to rest on. A dictionary does not promise an enumeration order; in practice it tends to follow insertion until entries are removed and others added. So the rows depend on how the data was filled, probably by whatever deserialises the player data. A player looking for a particular currency has no rule to go by, and a designer has no setting to change it.

A concrete case: suppose the data enumerates as 15, 4, 12 highlighted, 5, 20 highlighted, and the full list is requested. Today the highlighted list is 12, 20 and the regular list is 15, 4, 5, so the rows come out as 12, 20, 15, 4, 5. With the highlighted group set to descending and the regular group set to ascending, the same data gives 20, 12, 4, 5, 15. If both settings stay at their default, the result is still 12, 20, 15, 4, 5.

The compact list takes the same path. For the same data its regular list holds only ids 4 to 9, so today it shows 12, 20, 4, 5, and 15 is left out. With the settings above it shows 20, 12, 4, 5. The ordering decides only where a row stands, never whether it appears, so the filters stay untouched, and so does the count of highlighted entries that drives the more button.

I want one setting per group rather than a single one for the whole list. The groups serve different purposes: highlighted entries have ids of 10 or more and are there to draw attention, so putting the highest id first may suit them, while the regular entries read more naturally from the lowest id up. A shared setting would force a compromise, and since the two lists already exist separately at the point of joining, a second field costs next to nothing.

The sort belongs right before AddRange. Sorting after the join would mix the groups, and 4 would land above a highlighted 12 in ascending order unless the comparison also looked at mHighlighted. Sorting each list by itself keeps the existing rule that the highlighted group leads, and it covers both modes with a single pair of calls, because both branches have finished filling their lists by then. Switching to a sorted dictionary for the source data would reach into a type this view does not own, and it could not give the two groups different directions.

The choice is a small private enum with three values, exposed through serialized fields in the same way as the list and button references. A boolean would not do, because keeping the incoming order has to remain possible beside the two directions. That value is zero and is also the field initializer, so prefabs and scenes saved without these fields load with today's behaviour. The enum stays private because nothing outside the view needs to set it; PlayerDexPage calls Init with the currency data and the showAll flag, and that signature does not change.

List.Sort is not stable, which would matter if two entries in one group could compare equal. They are compared by currencyId, which is taken from the key of each pair in mData, and those keys are almost certainly unique, so ties should not arise. Comparing with CompareTo instead of subtracting also avoids overflow for extreme ids. Empty and single-entry groups need no special handling. A serialized value outside the known three falls into the default branch and leaves the group alone, which is the harmless outcome.

Some comments have to move with the code. The compact example promises the rows 12, 4, 5 and the full example promises 12 followed by 4, 5 and 15; both stop holding when the regular group is set to descending, so each should say that it describes the default. The summary at the top should mention the settings too, since that is where a reader looks first to learn how rows are arranged.

A test should feed Init data whose enumeration order is deliberately not numeric, such as the sequence above, and read the resulting ids for both values of showAll. It should pin three things: the default reproduces the incoming order inside each group, each direction affects only its own group, and no regular entry ever stands above a highlighted one. Checking that the set of ids is the same under every setting would guard against ordering ever turning into filtering.

@@ -2,7 +2,9 @@
  * Lists the player's currencies: Init splits the currency entries into highlighted ones with id 10
  * or more and a regular list picked by the showAll mode, puts the highlighted entries first, and
  * starts a coroutine that replaces the old rows with one InventoryItem per entry and then asks
- * PlayerDexPage to rebuild.
+ * PlayerDexPage to rebuild. The highlighted and the regular group can each be ordered by currency
+ * id through a serialized setting; by default both keep the order in which the currency data
+ * enumerates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,25 @@
 
 public class InventoryView : MonoBehaviour
 {
+    // Order of the rows inside one group. AsReceived is zero and the default, so views saved
+    // without the setting keep the incoming order.
+    private enum RowOrder
+    {
+        // The order in which the currency data enumerates.
+        AsReceived = 0,
+        // Lowest currency id first.
+        IdAscending = 1,
+        // Highest currency id first.
+        IdDescending = 2
+    }
+
     [SerializeField] private VerticalLayoutGroup _itemList;
     [SerializeField] private GameObject _moreButton;
+
+    [Tooltip("Order of the highlighted rows, which always stay above the regular ones.")]
+    [SerializeField] private RowOrder _highlightedOrder = RowOrder.AsReceived;
+    [Tooltip("Order of the regular rows below the highlighted ones.")]
+    [SerializeField] private RowOrder _regularOrder = RowOrder.AsReceived;
 
     private RPC_DATA_PlayerCurrency _playerCurrency;
 
@@ -30,8 +49,8 @@
         List<PlayerCurrencyData> highlightedList = new List<PlayerCurrencyData>();
 
         // Compact mode: the regular list holds only ids 4 to 9, so ids of 10 or more appear only
-        // if highlighted; with ids {4, 5, 12 highlighted, 15}, the rows are 12, 4, 5 and 15 is
-        // left out.
+        // if highlighted; with ids {4, 5, 12 highlighted, 15} and the default row order, the rows
+        // are 12, 4, 5 and 15 is left out.
         if (showAll == false)
         {
             foreach (KeyValuePair<int, RPC_DATA_Currency> item in playerCurrency.mData)
@@ -49,7 +68,8 @@
         else
         {
             // Full mode: every non-highlighted id above 3 goes into the regular list, so the same
-            // example gives 12 followed by 4, 5 and 15 in dictionary enumeration order.
+            // example gives 12 followed by 4, 5 and 15, in dictionary enumeration order unless a
+            // row order is set.
             foreach (KeyValuePair<int, RPC_DATA_Currency> item in playerCurrency.mData)
             {
                 if (item.Key > 3 && !item.Value.mHighlighted)
@@ -64,6 +84,10 @@
         }
         // The more button shows only in compact mode when at least one highlighted entry exists.
         _moreButton.SetActive(showAll == false && highlightedList.Count > 0);
+        // Each group is ordered by itself before they are joined, so sorting never moves a regular
+        // row above a highlighted one.
+        SortGroup(highlightedList, _highlightedOrder);
+        SortGroup(list, _regularOrder);
         // Appending the regular list to the highlighted one is what places highlighted rows at the
         // top.
         highlightedList.AddRange(list);
@@ -75,6 +99,27 @@
         // Disabling the view stops a build in progress; rows already created stay until the next
         // Init clears them.
         StopAllCoroutines();
+    }
+
+    private static void SortGroup(List<PlayerCurrencyData> group, RowOrder order)
+    {
+        switch (order)
+        {
+            case RowOrder.IdAscending:
+                group.Sort(CompareById);
+                break;
+            case RowOrder.IdDescending:
+                group.Sort((PlayerCurrencyData a, PlayerCurrencyData b) => CompareById(b, a));
+                break;
+            default:
+                // AsReceived: the group already has the wanted order.
+                break;
+        }
+    }
+
+    private static int CompareById(PlayerCurrencyData a, PlayerCurrencyData b)
+    {
+        return a.currencyId.CompareTo(b.currencyId);
     }
 
     private void CleanUpGameObjectList()
